The snow tests mostly follow each interaction down the path where it succeeds. They would still pass if any hit defeated a snow pal, if an inert snow pal threw snowballs, or if a snow pal threw at a character it is not in line with. A defeat by a thrown small snowball and a flute played while a throw is being prepared are not covered either. Please extend the snow tests so that both sides of these rules are pinned down, keeping every existing check. These rules decide when a player is hit or safe, so a silent change would matter.

The snow tests state their scope in the header comment: a heap snowball hurts a snow pal, a large snowball defeats an almost-defeated one, an alert snow pal makes a snowball, aims and throws at a character in line, and a flute puts a snow pal to sleep. Each of those sentences describes something happening. None says when it must not happen, and the conditions in the wording, such as almost defeated or in line, are the parts that a regression could remove without any of these checks noticing.

The hit count is the clearest example. The smash case sets HitCount to MaxHits minus one, steps the character forward, and expects the snow pal to turn into something of the LargeSnowball type. That proves that the last hit defeats. It does not prove that an earlier hit does not. If the game defeated a snow pal on every smash, starting from MaxHits minus one would give exactly the same outcome.

So I want the same push against a snow pal that has taken no hits. Starting from a HitCount of 0, one smash should leave the count at 1 and TransformedInto null, with the ball destroyed. Under the imagined fault that every smash defeats, the present case still passes, because its starting count is already one short, while the new case fails on the null check. The two cases together hold the threshold from both sides.

I also check in the existing smash case that TransformedInto is null after the count is set and before the character moves. It is a small check, but it ties the later transformation to the smash itself. Without it, a snow pal that changed as soon as its count was assigned would look the same at the end.

The thrown snowball has the opposite gap. The heap case ends with one hit and a destroyed snowball, and never asks whether a throw can finish a snow pal off. I add a case that starts at MaxHits minus one, takes a snowball from the heap, turns left and throws. It expects the snowball to be destroyed and the snow pal to become a LargeSnowball. It also checks that nothing has transformed after the turn, so the throw is the step that counts.

That expectation rests on an inference: a defeat is probably handled once for all kinds of hit, so the result should be the same as for a smash. Likewise, I take a large snowball to count as a single hit, which the comment about the final hit suggests but does not prove. Both have to be checked by running the tests. If either differs, the difference should be a decision someone makes, and I would not weaken the assertion quietly.

In the first heap case I add two checks after the throw: the character's hands are empty and the snow pal has not transformed. The present lines establish that the snowball is destroyed, but a destroyed object still sitting in HeldObject would go unnoticed. Since this snow pal has received only the one hit that the comment describes, it is also a cheap place to show that a single throw is not a defeat.

For the throwing sequence, the present case goes from alert, through aiming, to a ThrowSmallSnowballIntent, and only then looks at what the character holds. I add a check at the aiming step that HeldObject is still null. If the snowball arrived one step early and aiming became decoration, the final check would still find a SmallSnowballObject in the character's hands. With the new check that fault shows up at the step where it occurs.

The negative side of throwing has two reasons not to throw, inertness and position, and the expected outcome is identical. I therefore write one theory with two rows. The first row has an inert snow pal with the character in column 0, straight ahead of it. The second has an active snow pal in column 0 with the character in column 2. Two columns of separation keep the character clearly off the line without relying on what happens in the neighbouring column.

Both rows run for four steps, because the in-line trace reaches the throw on its fourth step. A run of only two steps would pass even for a snow pal that was about to throw. In every step I check that it is not aiming, that its main intent is not a ThrowSmallSnowballIntent, and that the character holds nothing. I deliberately leave State alone: whether an active snow pal becomes alert for some other reason is not the rule in question, and asserting on it would tie the test to more than it needs.

Separate facts for the two rows would repeat the grid, the placement and the loop for the sake of a name each. A shared helper method would work too, but with only two callers it adds a jump for the reader. A theory is part of the xUnit library already in use here, and its row arguments show directly which condition is being varied.

The flute case puts an active snow pal to sleep and then expects no main intent on the following step. What it leaves open is a snow pal that is already busy. In the new case two idle steps bring the snow pal to Alert, which is asserted so the setup cannot silently drift. The flute is then played, the snow pal must be sleeping, and on the next step its main intent must be null. That next step is the one in which the in-line trace throws, so a prepared throw that survived the sleep would appear there. The flute still being in the character's hands is a second sign that no snowball arrived.

I considered playing the flute one step later, in the same step as the throw, and decided against it. The result would depend on the order in which two intents of the same step are resolved, and nothing here says which should win. The header comment does need to grow with the cases, since it serves as the summary of what is covered: it should mention the interrupted throw, the hits that are not the last, and the characters that stay safe. No existing assertion is removed or relaxed.

@@ -2,9 +2,10 @@
  * Covers the snow objects' interactions. Snow from a heap is thrown to hurt a snow pal. Two large
  * snowballs pushed together build a snow pal. A large snowball smashed on an almost-defeated snow
  * pal defeats it. An alert snow pal makes a snowball, aims and throws it at a character in line. A
- * flute puts a snow pal to sleep. An inert snow pal is used where its own actions must not
- * interfere. The outcomes are read from hit counts, states, transformed objects and the intents
- * the character caused.
+ * flute puts a snow pal to sleep, also while it prepares a throw. Hits before the last one leave a
+ * snow pal standing, and no snowball is thrown by an inert snow pal or at a character out of line.
+ * An inert snow pal is used where its own actions must not interfere. The outcomes are read from
+ * hit counts, states, held and transformed objects and the intents the character caused.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -46,6 +47,28 @@
             // One throw records one hit on the snow pal, causes a hurt intent, and destroys the
             // snowball.
             Assert.True(snowball.IsDestroyed);
+            // The throw empties the character's hands, and a single hit does not defeat the snow pal.
+            Assert.Null(character.HeldObject);
+            Assert.Null(snowPal.TransformedInto);
+        }
+
+        [Fact]
+        public void HeapSnowballThrownAtSnowPalDefeatsItAtLastHit()
+        {
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(2, 5));
+            grid.PlaceOnImmediate<SnowballHeapObject>(new Vec2Int(1, 0));
+            var character = PlaceCharacter(grid, new Vec2Int(0, 0), Directions.Right);
+            var snowPal = Place(grid, new SnowPalObject { IsInert = true }, new Vec2Int(0, 3), Directions.Back);
+            // Only the thrown snowball is missing to reach MaxHits.
+            snowPal.HitCount = SnowPalObject.MaxHits - 1;
+
+            Step(character, Actions.Interact);
+            var snowball = Assert.IsType<SmallSnowballObject>(character.HeldObject);
+            Step(character, Actions.TurnLeft);
+            Assert.Null(snowPal.TransformedInto);
+            Step(character, Actions.UseItem);
+            Assert.True(snowball.IsDestroyed);
+            Assert.Equal(TypeIds.LargeSnowball, snowPal.TransformedInto.TypeId);
         }
 
         [Fact]
@@ -78,6 +101,7 @@
             var snowPal = Place(grid, new SnowPalObject { IsInert = true }, new Vec2Int(0, 2), Directions.Back);
             // One hit short of MaxHits, so the smashing snowball is the final hit.
             snowPal.HitCount = SnowPalObject.MaxHits - 1;
+            Assert.Null(snowPal.TransformedInto);
 
             Step(character, Actions.MoveForward);
             Assert.True(ball.IsDestroyed);
@@ -88,6 +112,22 @@
         }
 
         [Fact]
+        public void LargeSnowballSmashedOnUnhurtSnowPalLeavesItStanding()
+        {
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 4));
+            var character = PlaceCharacter(grid, new Vec2Int(0, 0));
+            var ball = grid.PlaceOnImmediate<LargeSnowballObject>(new Vec2Int(0, 1));
+            var snowPal = Place(grid, new SnowPalObject { IsInert = true }, new Vec2Int(0, 2), Directions.Back);
+            Assert.Equal(0, snowPal.HitCount);
+
+            // The smash breaks the ball but counts as one hit only, so the snow pal stays.
+            Step(character, Actions.MoveForward);
+            Assert.True(ball.IsDestroyed);
+            Assert.Equal(1, snowPal.HitCount);
+            Assert.Null(snowPal.TransformedInto);
+        }
+
+        [Fact]
         public void AlertSnowPalMakesSnowballAimsAndThrowsAtCharacterInLine()
         {
             var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 5));
@@ -104,11 +144,33 @@
             Assert.IsType<CreateHeldObjectIntent>(snowPal.MainIntent);
             Step(character, Actions.None);
             Assert.True(snowPal.IsAiming);
+            // Aiming takes a step of its own; the snowball has not reached the character yet.
+            Assert.Null(character.HeldObject);
             Step(character, Actions.None);
             Assert.IsType<ThrowSmallSnowballIntent>(snowPal.MainIntent);
             Assert.IsType<SmallSnowballObject>(character.HeldObject);
         }
 
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(false, 2)]
+        public void InertOrOutOfLineSnowPalDoesNotThrow(bool isInert, int characterColumn)
+        {
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(3, 5));
+            var character = PlaceCharacter(grid, new Vec2Int(characterColumn, 0));
+            var snowPal = Place(grid, new SnowPalObject { IsInert = isInert }, new Vec2Int(0, 3), Directions.Back);
+
+            // An active snow pal in line throws in the fourth step, so four steps are enough to
+            // see that this one does not.
+            for (var i = 0; i < 4; i++)
+            {
+                Step(character, Actions.None);
+                Assert.False(snowPal.IsAiming);
+                Assert.IsNotType<ThrowSmallSnowballIntent>(snowPal.MainIntent);
+                Assert.Null(character.HeldObject);
+            }
+        }
+
         [Fact]
         public void FluteLullsSnowPalToSleep()
         {
@@ -124,5 +186,25 @@
             // Once asleep, the snow pal has no main intent on the next step.
             Assert.Null(snowPal.MainIntent);
         }
+
+        [Fact]
+        public void FluteInterruptsSnowPalPreparingThrow()
+        {
+            var grid = VoxelGrid.CreateFlat(new Vec2Int(1, 5));
+            var character = PlaceCharacter(grid, new Vec2Int(0, 0));
+            character.TryHoldImmediate(new FluteObject());
+            var snowPal = Place(grid, new SnowPalObject { IsInert = false }, new Vec2Int(0, 3), Directions.Back);
+
+            // Two steps bring the snow pal to Alert, before it throws.
+            Step(character, Actions.None);
+            Step(character, Actions.None);
+            Assert.Equal(SnowPalObject.States.Alert, snowPal.State);
+            Step(character, Actions.UseItem);
+            Assert.True(snowPal.IsSleeping);
+            // The throw would come in this step, but the sleeping snow pal does nothing.
+            Step(character, Actions.None);
+            Assert.Null(snowPal.MainIntent);
+            Assert.IsType<FluteObject>(character.HeldObject);
+        }
     }
 }
